Several steps of a plate round are written out longhand. The blank colour is repeated for three images, and the reveal and the hide each spell out their own durations and delays. The neighbour wrap-around takes two corrective blocks, and the shuffle goes through a generic list copy that serves only the layout step. The comment on the reveal also claims that hiding runs in reverse order, which is not so. Please make these steps shorter and state each rule once, and correct the comment. Fade order and timing, round results and the random layout must stay exactly as they are.

The timing of the images is the clearest duplication. ShowBoll and HideBoll each hold three DOFade calls with the same 0.5 second duration, and their delays follow one rule: nothing for the first image, 0.5 for the second, 1 for the third. Only the target alpha and the order of the images differ. Anyone who wants a slower reveal and hide has to alter six durations and four delays and keep them in step by hand.

The order needs care, because the comment in ShowBoll misleads. It says HideBoll fades the images out in reverse. The reveal goes centerLight, ball, plateLight, so a true reverse would be plateLight, ball, centerLight. HideBoll actually runs plateLight, centerLight, ball. Had I trusted the comment and walked one shared array backwards, the ball would start to fade at 0.5 seconds instead of 1. I treat the code as the behaviour to keep and the comment as the mistake.

So I want a small helper, FadeStaggered, that takes the target alpha and the images in the order they should move, and derives each delay from the position. ShowBoll passes 1 with centerLight, ball, plateLight; HideBoll passes 0 with plateLight, centerLight, ball. The delays come out as 0, 0.5 and 1, which floats represent exactly. The first image now gets an explicit SetDelay of zero where it had no call at all, and a zero delay starts the tween just as an unset one does. Each method gets a short comment stating its own order, so neither describes the other.

I considered keeping the three images in an array field, but the two orders are different, so one array could not serve both methods without an extra index mapping. A field filled once would also freeze references that are now read at the time of each call. Passing the images as arguments keeps that late reading and puts the order where it is used.

Init has a milder form of the same repetition: the transparent white colour is built three times. A chained assignment gives all three images one value. The setters then run from plateLight back to ball instead of the other way round, but they all receive the same colour within one call, so the result is the same. UIContestBattleViewCtr calls Init and StartRandom on the plate, and neither signature needs to move.

GetResault finds the two neighbours by stepping off the end and then repairing the number. Asking the question first reads better: if enemyNum is 0 the previous one is ballCount - 1, otherwise enemyNum - 1, and likewise at the upper end. With ballCount 4 and enemyNum 0, the present code computes -1, repairs it to 3, and gets 1 for the next; the conditional form gives 3 and 1 directly. With enemyNum 3, both give 2 for the previous and 0 for the next. The existing comment about the circle stays correct.

A modulo would be shorter still, but it behaves differently when ballCount is 0: it would throw a division error where the present comparisons simply produce numbers. That is an odd state for a click to arrive in, yet a tidy-up should not add a new exception, so I stay with conditionals.

The shuffle takes the longest detour. RandomBall fills indexList, RandomList copies it, draws from the copy into a third list, and RandomBall then walks the result. The copy protects an input that nobody reads again, since the variable is overwritten at once. Drawing straight from indexList inside the placement loop does the same job, and the generic method can go. The loop bound has to become ballCount, because the list now shrinks as it is consumed; with four balls, a bound of indexList.Count would stop after two placements.

The draws themselves do not change. Both forms call Random.Range with an upper bound of 4, 3, 2, 1 for four balls. If those draws give 2, 0, 1, 0, the old path builds the order 2, 0, 3, 1 and then places it, and the new loop takes children 2, 0, 3, 1 for anchor points 0 to 3. A seeded generator therefore yields the same layout. Only a GetChild failure partway would differ, as fewer random numbers would have been consumed by then.

A test worth having would seed Random and check that every child gets a distinct anchor point and that the layout matches a recorded one. For results, it should cover enemyNum at 0 and at the last index, since those are the wrapping cases. For the fades, the start order of the hide is the part to pin down, because that is where the comment has been wrong and where a later tidy-up could most easily slip.

@@ -53,9 +53,7 @@
 
     public void Init()
     {
-        ball.color = new Color(1, 1, 1, 0);
-        centerLight.color = new Color(1, 1, 1, 0);
-        plateLight.color = new Color(1, 1, 1, 0);
+        ball.color = centerLight.color = plateLight.color = new Color(1, 1, 1, 0);
         canvasGroup.alpha = 0;
     }
 
@@ -139,36 +137,36 @@
 
     void ShowBoll(int index)
     {
-        // The center light, then the ball and then the plate light fade in, each 0.5s after the
-        // one before. HideBoll fades them out in the reverse order.
         ball.sprite = ballSprites[index];
-        centerLight.DOFade(1, 0.5f);
-        ball.DOFade(1, 0.5f).SetDelay(0.5f);
-        plateLight.DOFade(1, 0.5f).SetDelay(1f);
+        // The center light comes first, then the ball and then the plate light.
+        FadeStaggered(1, centerLight, ball, plateLight);
     }
 
 
     void HideBoll()
     {
-        plateLight.DOFade(0, 0.5f);
-        centerLight.DOFade(0, 0.5f).SetDelay(0.5f);
-        ball.DOFade(0, 0.5f).SetDelay(1f);
+        // The plate light goes first, then the center light and then the ball.
+        FadeStaggered(0, plateLight, centerLight, ball);
+    }
+
+    /// <summary>
+    /// Fades the images to the given alpha in the order passed. Each fade takes 0.5s and starts
+    /// 0.5s after the one before.
+    /// </summary>
+    void FadeStaggered(float alpha, params UnityEngine.UI.Image[] images)
+    {
+        for (int i = 0; i < images.Length; i++)
+        {
+            images[i].DOFade(alpha, 0.5f).SetDelay(i * 0.5f);
+        }
     }
 
     int GetResault(int myNum, int enemyNum)
     {
         // Neighbours wrap around the circle. With 4 balls and enemyNum 0, prevNum is 3 and nextNum
         // is 1. Picking 3 returns 1, picking 1 returns -1, and picking 0 or 2 returns 0.
-        int prevNum = enemyNum-1;
-        if (prevNum == -1)
-        {
-            prevNum = ballCount-1;
-        }
-        int nextNum = enemyNum+1;
-        if (nextNum == ballCount)
-        {
-            nextNum = 0;
-        }
+        int prevNum = enemyNum == 0 ? ballCount - 1 : enemyNum - 1;
+        int nextNum = enemyNum + 1 == ballCount ? 0 : enemyNum + 1;
 
         if (myNum == prevNum)
         {
@@ -188,32 +186,16 @@
         {
             indexList.Add(i);
         }
-        indexList = RandomList(indexList);
-
-        for (int i = 0; i < indexList.Count; i++)
-        {
-            // The child at the i-th shuffled index is pinned to the i-th anchor point, which gives
-            // the balls a new layout each round.
-            RectTransform trans = rotateCenter.GetChild(indexList[i]).transform as RectTransform;
+
+        for (int i = 0; i < ballCount; i++)
+        {
+            // A child that has no place yet is drawn at random and pinned to the i-th anchor
+            // point, which gives the balls a new layout each round.
+            int draw = Random.Range(0, indexList.Count);
+            RectTransform trans = rotateCenter.GetChild(indexList[draw]).transform as RectTransform;
+            indexList.RemoveAt(draw);
             trans.anchorMin = ballPos[i];
             trans.anchorMax = ballPos[i];
         }
     }
-
-    /// <summary>
-    /// Draws elements one at a time at random without replacement into a new list. The input list
-    /// is left unchanged.
-    /// </summary>
-    List<T> RandomList<T>(List<T> list)
-    {
-        var backList = new List<T>(list);
-        var newList = new List<T>();
-        while (backList.Count > 0)
-        {
-            int index = Random.Range(0, backList.Count);
-            newList.Add(backList[index]);
-            backList.RemoveAt(index);
-        }
-        return newList;
-    }
 }
